The int holder's add and sub silently wrap on overflow: adding 1 to int.MaxValue reads back as int.MinValue, and subtracting past int.MinValue flips to a large positive number. For counters and totals kept in this holder, such as amounts, scores or stock, a wrap is worse than stopping at the limit. A caller should be able to choose, when constructing an instance, that arithmetic saturates at the int bounds. The value then stays pinned at int.MaxValue or int.MinValue. Existing construction and the current wrapping behaviour must remain the default.

The class keeps an int in two places at once: an optional wrapper handle created with ctsvar or ctsvarsp, and a shadow copy in m_value that is always XOR-masked through getXorValue. Reads go to the handle when one is live and to the unmasked shadow otherwise. add and sub update both. The shadow is unmasked, the delta is added or subtracted in long, and the result is masked and cast back to int. The same delta then goes to nvlad or nvlsu on the handle. For the "sp" kind both methods return false and do nothing.

Overflow comes from two casts. On the shadow side, the (int) cast keeps only the low 32 bits, which the existing comment admits: int.MaxValue plus 1 reads back as int.MinValue. On the handle side, the wrapper adds in long, so the stored long can move past the int range. get then casts getnvl's long to int, which wraps the same way. So with the shadow at int.MaxValue, add(1) today leaves the shadow at -2147483648. If a handle is live, the handle holds 2147483648 and get returns -2147483648 too. Either way the caller sees a sign flip.

What I want is an opt-in saturating mode, fixed at construction like m_bIsSp. The existing constructors keep their exact behaviour by passing false. A new two-argument constructor takes both the sp flag and the saturation flag. I route everything through create, which gains a second parameter and stores it in a new m_bIsSaturating field. create is private, so changing its signature affects nobody outside the class.

The clamping should work on the delta, not on the stored result. For add and sub the handle side uses relative operations, nvlad and nvlsu, and its value lives in the wrapper as a long. I cannot clamp what the wrapper computes. I can, however, choose a delta that lands exactly on the bound. So a small private helper reads the current value through get(), which is the authoritative value whether a handle is live or not. It forms the target in long, clamps it to int.MinValue..int.MaxValue, and returns target minus current. That clamped delta then feeds both the shadow update and the wrapper call, so the two copies move by the same amount as they do today.

For sub I reuse the same helper rather than writing a mirror of it. I negate the requested amount, saturate it as an addition, and negate the result back, so nvlsu still receives a non-negative-style subtrahend in the same sense as before. The negation is done in long. Even sub(int.MinValue) negates to 2147483648 without overflow.

I considered clamping in set instead, or adding a separate checked variant that returns false on overflow. set takes an int, so it can never go out of range and needs nothing. A false-on-overflow variant would overload the existing meaning of false, which today signals either the "sp" refusal or a wrapper failure. Pinning the value at the bound is the behaviour the task asks for, and it keeps the return value meaning what it means now.

Worked example one: saturating instance, value int.MaxValue, add(1). get() gives 2147483647. The target 2147483648 clamps to 2147483647, so the delta is 0. The shadow is re-masked unchanged, nvlad is called with 0, and get still returns 2147483647 instead of -2147483648. The return value follows today's pattern: true in local mode, otherwise whatever nvlad returns for a zero delta.

Worked example two: saturating instance, value 0, sub(int.MinValue). Negated, the request is +2147483648. The target clamps to 2147483647, the saturated delta is 2147483647, and negating back gives -2147483647. The shadow becomes 0 - (-2147483647) = 2147483647, and nvlsu receives -2147483647, which moves the handle the same way. Today the same call wraps: 0 minus -2147483648 is 2147483648 in long, which casts to -2147483648.

Edge cases. A non-saturating instance computes exactly what it computes now, because the delta is (long)value unchanged. The "sp" kind still returns false before any of this runs, so saturation has no effect there. In saturating mode the shadow arithmetic itself can no longer wrap, because the delta is chosen so that current plus delta lies within int. This assumes the shadow and the handle agree, which they do as long as every write goes through set, add and sub, as they do in this class. If the wrapper ever held an out-of-range long, get() would already return the wrapped int. Saturation then works from that int, which is the best the class can observe.

The explanatory comments need to follow the behaviour. The header comment gains a sentence about the optional saturating mode. The comment in add that describes wrapping at int.MaxValue plus 1 becomes conditional, so it no longer claims the wrap always happens. The finalizer, get and set stay as they are, since saturation only concerns the relative operations. No stored format changes: the shadow is still masked with getXorValue, and the wrapper still sees only ordinary nvlad and nvlsu calls.

A test should pin down several things. A default instance still wraps int.MaxValue plus 1 to int.MinValue. A saturating instance stays at int.MaxValue after add(1) and at int.MinValue after sub(1) from int.MinValue. sub(int.MinValue) from 0 lands on int.MaxValue. An ordinary in-range add, such as 5 plus 3, gives 8 in both modes. An "sp" saturating instance still returns false from add and sub. These cases should run with a live handle and also in local mode, where create's catch path leaves m_bIsExc set.

@@ -2,7 +2,8 @@
  * Holds an int either behind a CTorraLorWrapper handle or, when the handle is 0 or its creation
  * threw, as a local copy XOR-masked through getXorValue. Writes always refresh the masked copy,
  * while reads take the handle's long value cast to int whenever a handle is live. The finalizer
- * releases that handle through the plain or "sp" call.
+ * releases that handle through the plain or "sp" call. An instance built as saturating stops
+ * add and sub at int.MinValue and int.MaxValue instead of wrapping around.
  */
 namespace TORRALOR
 {
@@ -12,17 +13,24 @@
 	{
 		public TorraLorInt()
 		{
-			this.create(false);
+			this.create(false, false);
 		}
 
 		public TorraLorInt(bool bIsSp)
 		{
-			this.create(bIsSp);
+			this.create(bIsSp, false);
 		}
 
-		private void create(bool bIsSp)
+		public TorraLorInt(bool bIsSp, bool bIsSaturating)
+		{
+			// With bIsSaturating, add and sub pin the value at the int bounds.
+			this.create(bIsSp, bIsSaturating);
+		}
+
+		private void create(bool bIsSp, bool bIsSaturating)
 		{
 			this.m_bIsSp = bIsSp;
+			this.m_bIsSaturating = bIsSaturating;
 			// The initial masked 0 makes get return 0 before the first set.
 			this.m_value = (int)CTorraLorWrapper.getXorValue(0L);
 			try
@@ -94,10 +102,15 @@
 				// Adding and subtracting are refused for the "sp" kind with false.
 				return false;
 			}
-			// Unmasks, adds in long, and masks again; the int cast wraps, so int.MaxValue plus 1
-			// reads back as int.MinValue.
-			this.m_value = (int)CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue((long)this.m_value) + (long)value);
-			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlad(this.m_handle, (long)value);
+			long delta = (long)value;
+			if (this.m_bIsSaturating)
+			{
+				delta = this.getSaturatedDelta(delta);
+			}
+			// Unmasks, adds in long, and masks again; unless saturating, the int cast wraps, so
+			// int.MaxValue plus 1 reads back as int.MinValue.
+			this.m_value = (int)CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue((long)this.m_value) + delta);
+			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlad(this.m_handle, delta);
 		}
 
 		public bool sub(int value)
@@ -106,8 +119,32 @@
 			{
 				return false;
 			}
-			this.m_value = (int)CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue((long)this.m_value) - (long)value);
-			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlsu(this.m_handle, (long)value);
+			long delta = (long)value;
+			if (this.m_bIsSaturating)
+			{
+				// Subtracting is saturated as adding the negated amount, done in long so that
+				// int.MinValue negates safely.
+				delta = -this.getSaturatedDelta(-delta);
+			}
+			this.m_value = (int)CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue((long)this.m_value) - delta);
+			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlsu(this.m_handle, delta);
+		}
+
+		private long getSaturatedDelta(long delta)
+		{
+			// Shrinks delta so that the current value plus delta stays within the int range;
+			// the same delta then moves both the masked copy and the handle.
+			long current = (long)this.get();
+			long target = current + delta;
+			if (target > (long)int.MaxValue)
+			{
+				target = (long)int.MaxValue;
+			}
+			else if (target < (long)int.MinValue)
+			{
+				target = (long)int.MinValue;
+			}
+			return target - current;
 		}
 
 		private long m_handle;
@@ -117,5 +154,7 @@
 		private bool m_bIsSp;
 
 		private bool m_bIsExc;
+
+		private bool m_bIsSaturating;
 	}
 }
